The boss in this pattern does not follow the player's height cleanly. When it is already close to the player it keeps drifting and jittering instead of holding still. On a long frame it can overshoot and then swing back and forth indefinitely.

The flow is also tracked through two loosely related booleans. Once the pattern finishes, nothing stops it from acting again, and its wave-change cleanup hook stays registered.

Rework the pattern so that:
- it moves through introduction, rain, laser and finished states explicitly;
- the boss settles on the player's height without jitter or overshoot;
- it cleans up after itself when it ends, while still working if it is played again.

The pattern's flow is driven by two booleans, `_introduction` and `_shoot`. Awake sets `_introduction` from the difficulty. Initialize clears `_shoot`. UpdatePattern branches on both of them.

While `_introduction` is true, it only polls `_laser.GO.activeInHierarchy`. Once that is false, it updates `_rainTimer` every frame. It then updates either `_shootTimer` and the height tracking, or `_laserTimer`, depending on `_shoot`. When `_laserTimer` fires, it unspawns the laser and calls `_ownerWave.NextPattern()`.

The two flags really encode one sequence of four stages, but nothing marks the last one. Nothing in UpdatePattern changes after NextPattern is called. If the pattern kept getting updates for even a frame or two, `_laserTimer` would still be advancing. Since `_rainTimer` clearly fires repeatedly, Timer probably repeats. That means a second NextPattern would follow another three seconds later.

The tracking code has a real bug in its dead zone. It moves up when `diff > 5`, but the other branch is `diff < 5`, not `diff < -5`. Every diff below 5, including small negative ones and everything between 0 and 5, pushes the boss down. The boss therefore never centres on the player. With a 2-unit step (deltaTime 0.02 at multiplier 1), starting from diff -20 the boss steps -18, -16, … 4, 6. It then alternates between 4 and 6 forever unless it lands exactly on 5.

There is a worse case with a large step. With a step of 10 and diff 7, the boss moves up 10 and diff becomes -3. Since -3 < 5 it moves down 10, and diff becomes 7 again. The boss visibly shakes by 10 units for as long as tracking lasts. The cause is that the move is always a full `100 * deltaTime` in a direction, never limited by the remaining distance.

I want one `Phase` enum with Introduction, Tracking, Laser and Finished. It replaces both booleans.
- Awake sets Introduction, or Tracking on Easy, exactly where it used to set `_introduction`.
- The `_shootTimer` callback switches to Laser instead of setting `_shoot`.
- The `_laserTimer` callback hands off to a single finishing routine.
- UpdatePattern becomes a switch. Introduction keeps the same poll and still raises `StartPatternDelayTime` to 4. Tracking updates rain, then the shoot timer, then tracking, in the same order as before. Laser updates rain and the laser timer. Finished does nothing.

I considered keeping the booleans and adding a third `_finished` flag. That would leave three flags whose valid combinations are implicit. The enum makes the sequence readable and the end state unambiguous.

The tracking moves into its own method. The speed of 100 and the dead zone of 5 become named constants next to MOVE_SPEED, so the tuning lives in one place. The new rule is as follows. If the absolute gap is within the dead zone, do nothing. Otherwise step toward the player by the smaller of `TRACK_SPEED * scaledDelta` and the absolute gap, using `Mathf.Sign(diff)` for the direction.

With a 2-unit step from diff -20, the boss goes -18 … -6, -4 and then stops. With a 10-unit step from diff 7, it moves exactly 7 and lands on 0. Neither case oscillates any more. At the boundary, a diff of exactly 5 still means no movement, as before. A diff of exactly -5 now also means no movement, where it used to move down.

I considered a plain `Mathf.MoveTowards` on the y value. That would either lose the dead zone or need it bolted on separately. The explicit form keeps both rules visible and uses only Mathf, which the file already gets through UnityEngine.

The wave-change hook is the other loose end. OnStartArrivalOnce adds `UnspawnLaser` to `Boss.OnWaveChange`, which is accessed through the type and so is probably a static event. Only UnspawnLaser itself removes it. If the pattern ends normally through `_laserTimer`, the handler stays registered. A later wave change then reaches back into this pattern's `_laser`, possibly after the object is gone.

I'll route subscription through a pair of small methods guarded by a `_subscribedToWaveChange` flag. The finishing routine will unsubscribe, and UnspawnLaser will unsubscribe through the same helper. The guard makes a double add or double remove harmless.

I decided against an OnDestroy override. The base class probably has its own Unity lifecycle methods. Declaring one here could silently shadow a private one there, so ending the pattern is the safer place to let go.

The finishing routine does these steps in order:
- returns early if the phase is already Finished;
- sets Finished;
- unspawns the laser;
- unsubscribes;
- calls NextPattern last.

The relative order of Unspawn and NextPattern is unchanged. Setting Finished before calling NextPattern matters if NextPattern happens to re-initialize this same pattern, for example in a wave that loops. Initialize then sees Finished and can reset cleanly.

Initialize used to clear only `_shoot`, so a replayed run restarted at the 6-second phase and never repeated the introduction. The new Initialize keeps that. Laser or Finished map back to Tracking, and Introduction is left alone. If the phase was Finished, Initialize also re-subscribes the hook. The old code kept the subscription alive across a finished run, so a replayed run still had its wave-change cleanup. Re-subscribing only in that case avoids subscribing before Start has created `_laser`, which an Easy first Initialize would otherwise do.

A few edge cases remain. The introduction path is untouched, so on Normal and above the poll on `_laser.GO` still decides when rain begins. On Easy the phase starts at Tracking, matching the old `_introduction = false`.

Tracking still runs in the same frame that `_shootTimer` fires, as it did before. This keeps the old ordering rather than sneaking in a behaviour change.

Once Finished, the rain timer also stops. That only matters if updates continue after NextPattern, which is probably not the case.

The file header already describes the phases correctly. I'll extend its last sentence to say that the pattern stops and releases its wave-change hook, so the comment stays true.

A test should check the following:
- Tracking converges without oscillation for both small and large deltas, e.g. diff 7 with a 10-unit step ends at 0.
- A diff within ±5 produces no movement.
- `_laserTimer` firing twice calls NextPattern only once.
- After the pattern finishes, raising `Boss.OnWaveChange` no longer reaches UnspawnLaser.
- A re-Initialize after finishing restores the subscription and restarts at the rain phase without replaying the introduction.

@@ -3,7 +3,8 @@
  * on Easy, arrival plays a line and fires an introductory laser, and UpdatePattern waits until
  * that laser's object is inactive. After that, rain spawns at y = -15 across x 5-955 every
  * RAIN_INTERVAL while the boss follows the player's height for 6 seconds. A laser then fires left,
- * and 3 seconds later it is removed and the wave moves to its next pattern.
+ * and 3 seconds later it is removed and the wave moves to its next pattern; the pattern then stops
+ * updating and releases its wave-change hook until it is initialized again.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     const float TIME_TO_ATTACK = 6f;
     const float LASER_TIME = 3f;
 
+    // Vertical tracking speed toward the player, in units per scaled second.
+    const float TRACK_SPEED = 100f;
+    // The boss holds still while the player's height is within this distance.
+    const float TRACK_DEAD_ZONE = 5f;
+
     /// <summary>
     /// Seconds between rain bullets: 0.5 on Easy, 0.1 on Normal, 0.035 otherwise. Start reads it
     /// once when building the timer, so Awake must set it first.
@@ -23,23 +29,39 @@
     Timer _rainTimer;
 
     Timer _shootTimer;
-    bool _shoot;
 
     Timer _laserTimer;
 
     BossBasicLaser _laser;
 
-    bool _introduction;
+    /// <summary>
+    /// Stages of the pattern, in the order they are played.
+    /// </summary>
+    enum Phase
+    {
+        // Waiting for the introductory laser to finish (skipped on Easy).
+        Introduction,
+        // Rain falls and the boss follows the player's height until the laser fires.
+        Tracking,
+        // Rain keeps falling while the laser is out.
+        Laser,
+        // The laser is gone and the wave has moved on.
+        Finished
+    }
+
+    Phase _phase;
+
+    bool _subscribedToWaveChange;
 
     protected override void Awake()
     {
         base.Awake();
 
-        _introduction = true;
+        _phase = Phase.Introduction;
         if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
         {
             RAIN_INTERVAL = 0.5f;
-            _introduction = false;
+            _phase = Phase.Tracking;
         }
         else if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
@@ -59,11 +81,11 @@
         _laser = BossBasicLaser.LoadInstance("BossBasicLaser");
         _ownerBoss.BossItems.Add(_laser.gameObject);
 
-        // First-phase timer; firing sets _shoot, which switches UpdatePattern over to _laserTimer.
+        // First-phase timer; firing switches the pattern to the laser phase and over to _laserTimer.
         _shootTimer = new Timer(TIME_TO_ATTACK, delegate
         {
             _laser.Spawn(_bossSprite.Position + new Vector2(-100, 0), 180, 1200, 0.5f, LaserColors.Red);
-            _shoot = true;
+            _phase = Phase.Laser;
         });
         _shootTimer.Start();
 
@@ -76,15 +98,14 @@
 
         _laserTimer = new Timer(LASER_TIME, delegate 
         {
-            _laser.Unspawn();
-            _ownerWave.NextPattern();
+            FinishPattern();
         });
         _laserTimer.Start();
     }
 
     protected override void OnStartArrivalOnce()
     {
-        if (_introduction)
+        if (_phase == Phase.Introduction)
         {
             //Alya talk introduction
             RGSoundManager.PlaySFXOneShot("Talk/5.2.01 Alya");
@@ -96,62 +117,114 @@
 
         (_ownerBoss as Boss52).Circle.Spawn(_bossSprite.Position + new Vector2(35f, 0), new Vector2(400, 400));
 
-        // Subscribing on arrival lets a wave change remove the laser; UnspawnLaser unsubscribes
-        // itself.
-        Boss.OnWaveChange += UnspawnLaser;
+        // Subscribing on arrival lets a wave change remove the laser; UnspawnLaser and
+        // FinishPattern both unsubscribe.
+        SubscribeToWaveChange();
     }
 
     void UnspawnLaser()
     {
         _laser.Unspawn();
-        Boss.OnWaveChange -= UnspawnLaser;
+        UnsubscribeFromWaveChange();
+    }
+
+    void SubscribeToWaveChange()
+    {
+        if (!_subscribedToWaveChange)
+        {
+            Boss.OnWaveChange += UnspawnLaser;
+            _subscribedToWaveChange = true;
+        }
+    }
+
+    void UnsubscribeFromWaveChange()
+    {
+        if (_subscribedToWaveChange)
+        {
+            Boss.OnWaveChange -= UnspawnLaser;
+            _subscribedToWaveChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pattern once: removes the laser, releases the wave-change hook and hands over to
+    /// the next pattern. Later calls do nothing until the pattern is initialized again.
+    /// </summary>
+    void FinishPattern()
+    {
+        if (_phase == Phase.Finished)
+        {
+            return;
+        }
+
+        _phase = Phase.Finished;
+        _laser.Unspawn();
+        UnsubscribeFromWaveChange();
+        _ownerWave.NextPattern();
     }
 
     public override void Initialize()
     {
         base.Initialize();
 
-        _shoot = false;
+        // A replayed run restarts at the rain phase; the introduction only plays once.
+        if (_phase == Phase.Finished)
+        {
+            SubscribeToWaveChange();
+        }
+
+        if (_phase == Phase.Laser || _phase == Phase.Finished)
+        {
+            _phase = Phase.Tracking;
+        }
     }
 
     protected override void UpdatePattern( float deltaTime )
     {
-        if (!_introduction)
-        {
-            _rainTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-
-            if (_shoot)
-            {
-                _laserTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-            }
-            else
-            {
-                _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-
-                if(Player.Instance != null)
+        float scaledDelta = deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        switch (_phase)
+        {
+            case Phase.Introduction:
+                if(!_laser.GO.activeInHierarchy)
                 {
-                    float diff = Player.Position.y - _bossSprite.Position.y;
-                    if(diff > 5)
-                    {
-                        // Moves 100 units per scaled second toward the player's y while the first
-                        // timer runs.
-                        _bossSprite.Position += new Vector2(0, 100) * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                    }
-                    else if(diff < 5)
-                    {
-                        _bossSprite.Position += new Vector2(0, -100) * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                    }
+                    _phase = Phase.Tracking;
+                    // After the intro the pattern delay is raised to 4 seconds.
+                    StartPatternDelayTime = 4f;
                 }
-            }
-        }
-        else
-        {
-            if(!_laser.GO.activeInHierarchy)
-            {
-                _introduction = false;
-                // After the intro the pattern delay is raised to 4 seconds.
-                StartPatternDelayTime = 4f;
-            }
-        }
+                break;
+
+            case Phase.Tracking:
+                _rainTimer.Update(scaledDelta);
+                _shootTimer.Update(scaledDelta);
+                TrackPlayer(scaledDelta);
+                break;
+
+            case Phase.Laser:
+                _rainTimer.Update(scaledDelta);
+                _laserTimer.Update(scaledDelta);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the boss toward the player's height at TRACK_SPEED without passing it, and holds
+    /// still while the gap is within TRACK_DEAD_ZONE.
+    /// </summary>
+    void TrackPlayer(float scaledDelta)
+    {
+        if(Player.Instance == null)
+        {
+            return;
+        }
+
+        float diff = Player.Position.y - _bossSprite.Position.y;
+        if(Mathf.Abs(diff) <= TRACK_DEAD_ZONE)
+        {
+            return;
+        }
+
+        float step = Mathf.Min(TRACK_SPEED * scaledDelta, Mathf.Abs(diff));
+        _bossSprite.Position += new Vector2(0, Mathf.Sign(diff) * step);
     }
 }
